The Bold, Italic, Underline, bullet list and numbering buttons on the discussion panel choose their fill colour by looking at the colour they already have and swapping it. The highlight therefore matches the button only if the starting colour happened to be right; a button that starts with the highlight colour stays inverted. Make the fill colour of each button depend only on whether it is on or off: highlighted (ButtonHighlight) when on, ControlLight otherwise. Users read the active formatting from these buttons, so the highlight must be reliable. What the buttons do to the text stays as it is.

Five toggle handlers on this panel open with the same awkward idiom. Each reads its button's ButtonFillElement.BackColor, compares it with SystemColors.ButtonHighlight, and assigns ButtonHighlight when they differ or ControlLight when they match. The colour is being used as a memory of the toggle's state, although the state itself arrives in the handler's arguments. The Bold handler's own comment admits the weakness: the fill tracks the toggle only as long as it starts in step with it.

Two starting points show the difference. Suppose the Bold fill is ControlLight while the button is off. Switching it on finds a colour other than ButtonHighlight, so it becomes ButtonHighlight, and switching it off brings ControlLight back. Now suppose the fill is already ButtonHighlight while the button is off. Switching on finds a match and assigns ControlLight, and switching off assigns ButtonHighlight. Nothing in the handler corrects that, so the button looks pressed when it is not for as long as the alternation continues.

The remedy is to derive the colour from args.ToggleState with one conditional expression: ButtonHighlight for ToggleState.On, ControlLight for anything else. With the first starting point the results are the same as today. With the second, switching on leaves ButtonHighlight in place and switching off gives ControlLight, so the first state change already puts the button right. The mapping is not arbitrary: it is what the present lines produce for a button whose fill begins as anything but ButtonHighlight and which starts off.

A smaller step would be to keep the colour comparison and merely fold the if/else into a conditional expression. That would be shorter but would still ask the wrong question, so I reject it. I also consider moving the assignment into a shared helper. Once the condition is the toggle state, each handler needs a single statement naming its own button, and a helper would save little while adding another place to look. Repeating one plain assignment five times reads well enough here.

The position of the assignment matters. In the bullet, numbering, italic and underline handlers it stands before the stylesInitializing check, so a state set by the program recolours the button as well as one set by a click. I keep it there. If it moved below the check, a toggle set during initialization could miss its colour. The Bold handler has no such check, and its comment says bold is toggled on every state change; that is a separate matter and I leave the ToggleBold call alone.

ToggleState can also carry an indeterminate value. Under the present code such a change swaps the colour like any other; under the new expression it gives ControlLight, because only On counts as highlighted. These buttons are probably plain two-state toggles, so this should not arise, but treating everything other than On as not active is the sensible reading. The one visible difference worth checking is in the designer settings: if any button is deliberately given ButtonHighlight as its resting fill, its highlight will now follow the on state instead of the reverse. Before its first state change a button still shows whatever fill it was given, since nothing here runs until then.

Four of the handlers carry comments that speak of flipping the colour, and those become false, so they have to be reworded along with the code. The numbering handler has no such comment. No signature changes, and the handlers are private, so code that builds a DiscussionBoardUC from a connection and a work item id, as the ribbon helper does, is unaffected.

A test should set the fill to ButtonHighlight while a button is off, switch the button on, and expect ButtonHighlight, then switch it off and expect ControlLight. The same sequence starting from ControlLight should end with the same two colours. Running both for all five buttons pins down that the result no longer depends on the earlier colour, and would also catch a handler that recolours a neighbouring button by mistake.

@@ -479,16 +479,9 @@
         /// </summary>
         private void radToggleButton1_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
         {
-            // The fill color flips on every state change, so it tracks the toggle's state as long
-            // as it starts in step with it.
-            if (this.radBtnBoldStyle.ButtonElement.ButtonFillElement.BackColor != SystemColors.ButtonHighlight)
-            {
-                this.radBtnBoldStyle.ButtonElement.ButtonFillElement.BackColor = SystemColors.ButtonHighlight;
-            }
-            else
-            {
-                this.radBtnBoldStyle.ButtonElement.ButtonFillElement.BackColor = SystemColors.ControlLight;
-            }
+            // The fill color is taken from the toggle's new state, so it is right whatever color
+            // the button had before.
+            this.radBtnBoldStyle.ButtonElement.ButtonFillElement.BackColor = args.ToggleState == ToggleState.On ? SystemColors.ButtonHighlight : SystemColors.ControlLight;
             // Unlike the other style toggles there is no stylesInitializing check here, so bold is
             // toggled on every state change.
             txtDescription.ToggleBold();
@@ -620,16 +613,9 @@
         /// <param name="args">The <see cref="Telerik.WinControls.UI.StateChangedEventArgs"/> instance containing the event data.</param>
         private void radBtnBulletList_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
         {
-            // The fill color flips on every change, including programmatic ones, before the
-            // initializing check, so the color stays in step with the toggle.
-            if (this.radBtnBulletList.ButtonElement.ButtonFillElement.BackColor != SystemColors.ButtonHighlight)
-            {
-                this.radBtnBulletList.ButtonElement.ButtonFillElement.BackColor = SystemColors.ButtonHighlight;
-            }
-            else
-            {
-                this.radBtnBulletList.ButtonElement.ButtonFillElement.BackColor = SystemColors.ControlLight;
-            }
+            // The fill color is set from the new state before the initializing check, so
+            // programmatic changes recolor the button too.
+            this.radBtnBulletList.ButtonElement.ButtonFillElement.BackColor = args.ToggleState == ToggleState.On ? SystemColors.ButtonHighlight : SystemColors.ControlLight;
 
             if (stylesInitializing)
             {
@@ -660,14 +646,7 @@
         /// <param name="args">The <see cref="Telerik.WinControls.UI.StateChangedEventArgs"/> instance containing the event data.</param>
         private void radBtnNumberingList_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
         {
-            if (this.radBtnNumberingList.ButtonElement.ButtonFillElement.BackColor != SystemColors.ButtonHighlight)
-            {
-                this.radBtnNumberingList.ButtonElement.ButtonFillElement.BackColor = SystemColors.ButtonHighlight;
-            }
-            else
-            {
-                this.radBtnNumberingList.ButtonElement.ButtonFillElement.BackColor = SystemColors.ControlLight;
-            }
+            this.radBtnNumberingList.ButtonElement.ButtonFillElement.BackColor = args.ToggleState == ToggleState.On ? SystemColors.ButtonHighlight : SystemColors.ControlLight;
 
             if (stylesInitializing)
             {
@@ -718,15 +697,8 @@
         /// <param name="args">The <see cref="Telerik.WinControls.UI.StateChangedEventArgs"/> instance containing the event data.</param>
         private void radBtnItalicStyle_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
         {
-            // Flips the fill color as the other toggles do, even during initialization.
-            if (this.radBtnItalicStyle.ButtonElement.ButtonFillElement.BackColor != SystemColors.ButtonHighlight)
-            {
-                this.radBtnItalicStyle.ButtonElement.ButtonFillElement.BackColor = SystemColors.ButtonHighlight;
-            }
-            else
-            {
-                this.radBtnItalicStyle.ButtonElement.ButtonFillElement.BackColor = SystemColors.ControlLight;
-            }
+            // Sets the fill color from the new state as the other toggles do, even during initialization.
+            this.radBtnItalicStyle.ButtonElement.ButtonFillElement.BackColor = args.ToggleState == ToggleState.On ? SystemColors.ButtonHighlight : SystemColors.ControlLight;
 
             // Skips the document edit when InitializeUI set the state from the current style.
             if (stylesInitializing)
@@ -747,15 +719,8 @@
         /// <param name="args">The <see cref="Telerik.WinControls.UI.StateChangedEventArgs"/> instance containing the event data.</param>
         private void radBtnUnderlineStyle_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
         {
-            // Same color flip as the other style toggles.
-            if (this.radBtnUnderlineStyle.ButtonElement.ButtonFillElement.BackColor != SystemColors.ButtonHighlight)
-            {
-                this.radBtnUnderlineStyle.ButtonElement.ButtonFillElement.BackColor = SystemColors.ButtonHighlight;
-            }
-            else
-            {
-                this.radBtnUnderlineStyle.ButtonElement.ButtonFillElement.BackColor = SystemColors.ControlLight;
-            }
+            // Same state-based fill color as the other style toggles.
+            this.radBtnUnderlineStyle.ButtonElement.ButtonFillElement.BackColor = args.ToggleState == ToggleState.On ? SystemColors.ButtonHighlight : SystemColors.ControlLight;
 
             if (stylesInitializing)
             {
